The hosts badge can settle on a wrong picture when several hosts come and go at once. Every connect, disconnect and list change fetches the whole enabled-host list, and a slow older answer can replace a newer one. ConnectedCount also asks the service on each read, so one render can mix two different counts.

Wanted: an older list never replaces a newer one, ConnectedCount holds one reading that stays put until the next event is handled, and a connect or disconnect of a host already in the list updates the badge without fetching the list again.

All three event handlers lead to UpdateBadgeAsync, which awaits GetEnabledHostsAsync, overwrites _hostIds and asks for a re-render. Nothing orders those calls. Each event starts its own fetch, and whichever finishes last decides the content of _hostIds, even if it was started first. The badge is then wrong until some later event happens to fetch again.

Take two list changes close together. The first fetch is slow and returns three hosts; the second, started after a fourth host is enabled, returns four. Today the second sets EnabledCount to 4, then the first arrives and sets it back to 3. With the new code, the initial load having taken number 1, the first fetch carries number 2 and the second number 3. Once 3 is applied, the late answer meets the test 2 < 3 and is dropped, so EnabledCount stays at 4.

The second problem is ConnectedCount, which runs IsConnected over every ID each time it is read. The badge text and its colour probably read it separately. With three enabled hosts, one read may give 2 and the next 3 if the last host connects in between, so one render could show an incomplete count in the colour of a complete one. I want the count taken once per update and then held. After the change both reads give 2, and the connect event then takes a new reading and gives 3.

The third point is the cost of connection events. A connect or disconnect does not by itself say that the set of enabled hosts is different; there is a separate HostListChanged event for that. If ten listed hosts reconnect together, each open widget fetches the list ten times today. The handlers already receive hostId, so I can use it: if the ID is in _hostIds, a new connection reading is enough and those ten events cause no fetch. If it is not, the list is loaded, which covers a host that connects before the widget has heard that it is enabled, and any event that arrives before the first load has finished.

I considered adjusting the count directly from the event, plus one on connect and minus one on disconnect. That drifts as soon as an event is repeated, or when an old connection is reported as lost after its replacement is already up. Asking IsConnected again for all listed hosts is a plain in-memory style call today and corrects itself at every event, so I keep the service as the authority and only change when it is asked.

For ordering, I compare against the newest load already applied, not the newest one started. If only the latest started load could win, a failed latest fetch would also throw away a good earlier answer. The start number is taken through Interlocked because handlers may run outside the component's dispatcher. The applied number, the IDs and the count are all written inside InvokeAsync, so a render, which runs on the same dispatcher, never sees a new list beside an old count. An exception from the fetch still travels back through the returned task, as it does now.

One dependency deserves a check: the service has to update its own connection state before it raises OnConnected or OnDisconnected. Until now the fetch sat between the event and the render, and the count was read again on every access, which could hide a late update. With an immediate reading, an event raised too early would leave the old count in place until the next event. The service should also raise HostListChanged when a host is disabled, because a disconnect of a listed host alone no longer fetches the list.

ConnectedCount stays a public int that outside code can only read, but its meaning shifts from a live answer to the last reading, so its comment has to say that. The introductory comment also claims that each refresh replaces the cached IDs, which stops being true. Before the first load both counts are 0, the same as an empty ID array gives today.

Tests should pin the ordering by completing two pending list fetches in reverse and checking that EnabledCount keeps the newer value. Others should raise a connect for a listed host and expect a new ConnectedCount with no further fetch, raise one for an unknown host and expect exactly one fetch, and alter the service's connection state without an event and expect ConnectedCount to hold still. A fetch that fails after an older one has started should still let the older answer through.

@@ -2,7 +2,9 @@
  * Shows a badge counting connected hosts against enabled hosts, refreshed whenever the injected
  * ControlledHosts service reports a connect, a disconnect or a host-list change. Initialization
  * reads the user's roles, subscribes the three handlers and loads the first list; Dispose removes
- * those handlers. Each refresh replaces the cached host IDs.
+ * those handlers. A host-list change loads the enabled hosts again, while a connect or disconnect
+ * of a host already in the list only takes a new connection reading. Between events the badge
+ * keeps showing the last reading.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -19,12 +21,16 @@
 
     private bool _showHostListLink;
     private string[] _hostIds = [];
+    // Loads are numbered as they start, possibly on different threads.
+    private int _lastStartedLoad;
+    // Number of the load _hostIds came from; only used on the component's dispatcher.
+    private int _appliedLoad;
     public int EnabledCount => _hostIds.Length;
     /// <summary>
-    /// Asks the service on every read, so this can change between renders even when the ID array
-    /// does not.
+    /// How many enabled hosts were connected at the last reading. It does not change between
+    /// readings, so everything drawn in one render agrees.
     /// </summary>
-    public int ConnectedCount => _hostIds.Count(x => ControlledHosts.IsConnected(x));
+    public int ConnectedCount { get; private set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -39,7 +45,7 @@
         ControlledHosts.OnConnected += OnConnected;
         ControlledHosts.OnDisconnected += OnDisconnected;
         ControlledHosts.HostListChanged += OnHostListChanged;
-        await UpdateBadgeAsync();
+        await LoadHostsAsync();
 
         await base.OnInitializedAsync();
     }
@@ -57,19 +63,49 @@
         }
     }
 
-    private Task OnHostListChanged() => UpdateBadgeAsync();
-    private Task OnDisconnected(string hostId, Exception exception) => UpdateBadgeAsync();
-    private Task OnConnected(string hostId) => UpdateBadgeAsync();
+    private Task OnHostListChanged() => LoadHostsAsync();
+    private Task OnDisconnected(string hostId, Exception exception) => UpdateConnectionAsync(hostId);
+    private Task OnConnected(string hostId) => UpdateConnectionAsync(hostId);
 
     /// <summary>
-    /// All three events share this one path and refetch the whole list. InvokeAsync runs the
-    /// re-render on the component's dispatcher, so it works even when called from outside it.
+    /// Loads the list only for a host it does not hold yet, such as one that was just enabled.
     /// </summary>
-    private async Task UpdateBadgeAsync()
+    private Task UpdateConnectionAsync(string hostId) => InvokeAsync(async () =>
     {
+        if (_hostIds.Contains(hostId))
+            ReadConnections();
+        else
+            await LoadHostsAsync();
+    });
+
+    /// <summary>
+    /// Fetches the whole list and drops the answer if a later load has already been applied.
+    /// InvokeAsync applies it on the component's dispatcher, so it works even when called from
+    /// outside it.
+    /// </summary>
+    private async Task LoadHostsAsync()
+    {
+        var load = Interlocked.Increment(ref _lastStartedLoad);
         var hosts = await ControlledHosts.GetEnabledHostsAsync();
-        _hostIds = hosts.Select(x => x.Id).ToArray();
-        await InvokeAsync(StateHasChanged);
+        var hostIds = hosts.Select(x => x.Id).ToArray();
+        await InvokeAsync(() =>
+        {
+            if (load < _appliedLoad)
+                return;
+
+            _appliedLoad = load;
+            _hostIds = hostIds;
+            ReadConnections();
+        });
+    }
+
+    /// <summary>
+    /// Must run on the component's dispatcher.
+    /// </summary>
+    private void ReadConnections()
+    {
+        ConnectedCount = _hostIds.Count(x => ControlledHosts.IsConnected(x));
+        StateHasChanged();
     }
 
     /// <summary>
